The shop's layers are stacked wrongly. The store's backdrop fills the whole view, and both the menu background and the cabinet sit behind it, so neither can be seen. At the other end, the buy confirmation is meant to be in front of everything but consists of two buttons only. While it is up, a tap beside them still reaches the tabs, items and page arrows behind it.

Please make the background and cabinet show in front of the backdrop, and make the confirmation hold those taps. Continue and the earnings text should stay uncovered, and everything else should stay where it is.

The store object carries a SimpleSprite of ViewW by ViewH, divided by StoreScale because the object itself is scaled by 20. In world units that is a 13.4 x 10 sprite at the store's own depth, which is 0. In this scene a smaller z is nearer the camera: the confirmation at -3 is described as being in front of the items, which sit around -1. Anything with a positive z is therefore behind the store's sprite.

Two parts have exactly that. menuBackground is placed at 0.5 and Cabinet at 0.4. Relative to each other they are right, since the cabinet is in front of its frame, but both are behind the backdrop. Neither reaches outside it: menuBackground is 12.8 x 7.2 around (0, -0.4), so it spans -6.4 to 6.4 across and -4.0 to 3.2 up, well inside the backdrop's -6.7 to 6.7 and -5 to 5. With an opaque backdrop no part of either is ever seen. The numbers look as if they were chosen as distances behind the controls, forgetting that the parent draws something too.

The confirmation has a related fault at the front. ConfirmPanel is at -3, and its two buttons are 0.2 nearer. Each is 2 x 0.7, centred at x -1.3 and 1.3 and y -0.8, so together they occupy two strips from y -1.15 to -0.45. Nothing else belongs to the panel, so at every other point the front-most control is still one from the shop behind it.

That matters because the confirmation asks about one particular purchase. If the player can turn the page or pick another tab while the question is open, the thing being confirmed and the thing on the screen can drift apart. Whether the store code copes with that is something I would have to check, but the scene should not invite it.

For the back layers I considered pushing the store object back, or giving the backdrop a separate object. Moving the store shifts every child with it, and a separate object probably breaks the store code, which is likely to expect the sprite on its own object. Bringing the two parts forward is the smaller step. I put menuBackground at -0.3 and Cabinet at -0.4, which keeps the 0.1 between them and leaves both behind the controls at -1.

The literals are a good part of the cause, because 0.5f at the end of a Part call says nothing about what it must be in front of. I name the four depths in one place, back to front, with a remark that 0 is taken by the backdrop. The parts placed directly on the store then use those names. The controls keep -1 and the confirmation keeps -3, so for them only the spelling changes.

For the confirmation I add a backing: a UIButton with no target or method, under the same panel and 0.1 in front of it, so it lies at -3.1 between the items and the two buttons at -3.2. A targetless UIButton is already what the item panels are made of, so this is no new kind of object. A plain sprite would probably not take input. Since it is a sibling of the two buttons and the same kind of control, whatever hides and shows them should do the same for it. That is the point I would check first, because a backing left up would block the shop.

Its extent needs some thought. Covering the whole view is the obvious choice, but Continue is a hand-made storeExitButton that probably does its own hit test, so a full cover could hide it while leaving it live, which is worse than today. Continue is 0.7 high around y -4.3, so its top is at -3.95. The earnings text is placed at 4.4. I let the backing run from -3.8 to 4.0 across the full width. The tabs, centred at 3.6, are inside, and so are the arrows and both rows of items.

Take Cabinet first. Today Part gets 0.4, stores 0.02 as the local z, and the store's scale turns that back into 0.4 in the world, behind the backdrop at 0. With CabinetZ it stores -0.02, which becomes -0.4, in front of the backdrop and behind the controls. Its x, y and size are the same in both cases.

Now a tap at (6.15, -0.4) with the confirmation open. The right arrow is there, 0.8 x 1.2, and no part of the confirmation is, so today the arrow is the front-most control and gameStoreNextPage is what it calls. With the backing, the point lies within -6.7 to 6.7 and -3.8 to 4.0 at depth -3.1, so the backing takes the tap and invokes nothing. A tap at (-1.3, -0.8) still lands on BtnConfirm at -3.2 and calls gameStoreBuy as before.

Building the confirmation now takes enough lines, and enough explanation about its extent, that I move it into its own method next to ItemPanel. The object names ConfirmPanel, BtnConfirm and BtnNo stay, as do the targets and methods of both buttons, because other code probably finds the panel by name. The remark at the top that the scene holds only what the code looks up stops being true with the backing, so it has to say so. The scene is registered through ShopScene.Build, whose signature does not change.

A test that builds the scene should compare world depths: menuBackground and Cabinet below 0 and above -1, with Cabinet the smaller of the two. For the confirmation it should open it, tap an arrow, a tab and an item, and see that the page, tab and pending item do not change, then tap both buttons and see that they still act. It should also check that the tabs and arrows respond before the confirmation first appears and again after it is cancelled, and that Continue is still shown while it is open.

@@ -2,7 +2,8 @@
 using static Scenes;
 
 // Level Shop: the general store (StoreData's Sushi, Juice, Bubble and Creature tabs).
-// Holds only what the code looks up or reads, with blank placeholder art.
+// Holds what the code looks up or reads, with blank placeholder art, and one thing it does not look up:
+// the backing of the buy confirmation, which takes the taps beside its two buttons.
 //
 // ShopInit opens the store (StoreData.ActivatePanel(General)) on its first Update; StoreData finds its
 // parts by name under its own object (StoreData.Awake) and shows and hides them itself; the tabs are
@@ -22,6 +23,20 @@
 	const float ViewW = 13.4f, ViewH = 10f;
 	const float StoreScale = 20f;
 
+	// Depths of the store's layers, in world units, from back to front. The store's own sprite is the
+	// backdrop: it fills the view at 0, so a part is only seen if its depth is below 0.
+	const float MenuBackZ = -0.3f;	// menuBackground, the frame around the cabinet
+	const float CabinetZ = -0.4f;	// Cabinet, in front of its frame and behind the controls
+	const float ControlsZ = -1f;	// tabs, items (their parts reach to -1.2), arrows, Continue, earnings
+	const float ConfirmZ = -3f;		// the buy confirmation, in front of all controls
+
+	// Inside the confirmation, relative to its panel: the backing, then the buttons in front of it
+	const float ConfirmBackingZ = -0.1f, ConfirmButtonZ = -0.2f;
+
+	// The backing's upper and lower edge: it covers the tabs, the items and the arrows, but neither the
+	// earnings above them nor the Continue button below them (its top is at -3.95)
+	const float ConfirmTop = 4f, ConfirmBottom = -3.8f;
+
 	public static void Build() {
 		Scenes.MainCamera();
 
@@ -36,46 +51,60 @@
 		store.transform.localScale = new Vector3(StoreScale, StoreScale, StoreScale);
 		StoreData storeData = store.AddComponent<StoreData>();
 		store.AddComponent<UIPanelManager>();
+		// The backdrop, at the store's own z (0): all parts below have to be in front of it
 		Sprite<SimpleSprite>(store, ViewW / StoreScale, ViewH / StoreScale);
 		storeData.shop_sushi_tab = TabPrefab(ref sushiTabPrefab, "SushiTab");
 		storeData.shop_juice_tab = TabPrefab(ref juiceTabPrefab, "JuiceTab");
 		storeData.shop_bubble_tab = TabPrefab(ref bubbleTabPrefab, "BubbleTab");
 		storeData.shop_creature_tab = TabPrefab(ref creatureTabPrefab, "CreatureTab");
 
-		Sprite<PackedSprite>(Part("menuBackground", store, 0f, -0.4f, 0.5f), 12.8f, 7.2f);
-		Sprite<PackedSprite>(Part("Cabinet", store, 0f, -0.4f, 0.4f), 12.2f, 6.6f);
-		Text(Part("ScreenEarnings", store, 4.6f, 4.4f, -1f));
+		Sprite<PackedSprite>(Part("menuBackground", store, 0f, -0.4f, MenuBackZ), 12.8f, 7.2f);
+		Sprite<PackedSprite>(Part("Cabinet", store, 0f, -0.4f, CabinetZ), 12.2f, 6.6f);
+		Text(Part("ScreenEarnings", store, 4.6f, 4.4f, ControlsZ));
 
 		// The tab list: StoreData creates the tabs under Mover and places them at x -3.5, -1.25, 1.25, 3.5
-		GameObject tabs = Part("ShopTabs", store, 0f, 3.6f, -1f);
+		GameObject tabs = Part("ShopTabs", store, 0f, 3.6f, ControlsZ);
 		tabs.AddComponent<UIScrollList>().itemSpacing = 0.15f;
 		Obj("Mover", tabs, 0f, 0f, 0f);
 
 		// Screen1: six item panels (3 x 2). StoreData shows their parts with Hide(), never brings the
 		// screen in, so its panel manager must leave it active at the start.
-		GameObject screen = Part("Screen1", store, 0f, -0.4f, -1f);
+		GameObject screen = Part("Screen1", store, 0f, -0.4f, ControlsZ);
 		screen.AddComponent<UIPanel>().hideAtStart = false;
 		for (int i = 0; i < 6; i++) {
 			ItemPanel(screen, "Panel" + (i + 1), -3.8f + 3.8f * (i % 3), i < 3 ? 1.5f : -1.5f);
 		}
 
-		Button(Part("ScreenLeftArrow", store, -6.15f, -0.4f, -1f), 0.8f, 1.2f, gui, "gameStorePrevPage");
-		Button(Part("ScreenRightArrow", store, 6.15f, -0.4f, -1f), 0.8f, 1.2f, gui, "gameStoreNextPage");
+		Button(Part("ScreenLeftArrow", store, -6.15f, -0.4f, ControlsZ), 0.8f, 1.2f, gui, "gameStorePrevPage");
+		Button(Part("ScreenRightArrow", store, 6.15f, -0.4f, ControlsZ), 0.8f, 1.2f, gui, "gameStoreNextPage");
 
 		// Leaves the shop for the town map (storeExitButton btnType 0: saves, LoadNextLevel(Main))
-		GameObject cont = Part("ContinueButton", store, 5.3f, -4.3f, -1f);
+		GameObject cont = Part("ContinueButton", store, 5.3f, -4.3f, ControlsZ);
 		Sprite<PackedSprite>(cont, 2.2f, 0.7f).SetAnimations("Normal", "Over", "Disabled");
 		cont.AddComponent<storeExitButton>().btnType = 0;
 		cont.AddComponent<StoreExitLook>();
 
 		// The buy confirmation, brought in by a tap on an item's ItemBuyBtn (in front of the items)
-		GameObject confirm = Part("ConfirmPanel", store, 0f, 0f, -3f);
-		confirm.AddComponent<UIPanel>();
-		Button(Obj("BtnConfirm", confirm, -1.3f, -0.8f, -0.2f), 2f, 0.7f, gui, "gameStoreBuy");
-		Button(Obj("BtnNo", confirm, 1.3f, -0.8f, -0.2f), 2f, 0.7f, gui, "gameStoreCancel");
+		ConfirmPanel(store, gui);
 
 		// Opens the general store and fades the picture in
 		Obj("ShopInit", null, 0f, 0f, 0f).AddComponent<ShopInit>();
+	}
+
+	// The buy confirmation: its two buttons, and behind them a backing over the tabs, items and arrows.
+	// The backing is a UIButton without a target, so a tap beside the two buttons ends there and does
+	// nothing, instead of reaching the control behind it. It is a child of the panel like the buttons,
+	// to be shown and hidden with them.
+	static void ConfirmPanel(GameObject store, GuiControl gui) {
+		GameObject confirm = Part("ConfirmPanel", store, 0f, 0f, ConfirmZ);
+		confirm.AddComponent<UIPanel>();
+
+		float middle = (ConfirmTop + ConfirmBottom) / 2f;
+		GameObject backing = Obj("ConfirmBacking", confirm, 0f, middle, ConfirmBackingZ);
+		Sprite<UIButton>(backing, ViewW, ConfirmTop - ConfirmBottom);
+
+		Button(Obj("BtnConfirm", confirm, -1.3f, -0.8f, ConfirmButtonZ), 2f, 0.7f, gui, "gameStoreBuy");
+		Button(Obj("BtnNo", confirm, 1.3f, -0.8f, ConfirmButtonZ), 2f, 0.7f, gui, "gameStoreCancel");
 	}
 
 	// An item panel (UIButton; StoreData keeps it hidden) with its picture, texts, price and buy button.
